The forking path always arms the win after the companion has been carried through a single fork: the very next advance loads Win. There is no way to make a level longer or harder without changing the class itself. Level setup should be able to say how many forks in a row the companion must be carried through before the win is armed. Losing the companion should reset that progress. Other code, such as a HUD, should be able to read how many forks are still to go. Levels that set nothing must behave exactly as they do today.

Today the win condition is a single boolean. In `advance()`, whenever `_collectedCompanion` is not null after the branch switch, the code recenters `_dayNight.origin` on the new current segment, unlocks the lighting and sets `_homeStretch = true`. The next call to `advance()` sees `_homeStretch` and loads "Win". `onCompanionLost()` clears `_homeStretch`, so dropping the companion disarms the win. The distance to victory is therefore fixed: one fork carried, then one more advance.

That fixed distance is the gap. The class already has public tuning fields (`width`, `depth`, `companionX`, `companionY`), and level setup assigns them right after `AddComponent<ForkingPath>()`. Nothing comparable exists for how long the companion has to be carried. A designer who wants a longer escort, where the player keeps picking safe branches while carrying the companion, has to change the class.

I want a public integer, `forksToWin`, that says how many forks must be passed with the companion before the home stretch. It defaults to 1. Level setup never assigns it, so it keeps that default through the field initializer and behaves as before. For components placed in a scene, serialized data without the field probably falls back to the initializer too. I keep `_homeStretch` as the "next advance wins" flag rather than replacing it, so the early return at the top of `advance()` stays as it is. A new private counter, `_forksCarried`, decides when the flag turns on.

The counter rises by one each time `advance()` runs with a companion held. In the same block the home-stretch flag becomes `_forksCarried >= requiredForks()`. `requiredForks()` is a small helper that returns `Mathf.Max(1, forksToWin)`. A value of zero or below would otherwise mean "already done", and the first carried fork would arm the win anyway, so clamping to one makes that explicit and keeps the comparison honest. Using `Mathf` needs nothing new, since the file already uses `UnityEngine`.

Counting here is correct because of the order of events in `FixedUpdate`. `advance()` runs before the collection check in the same step, and collection is only noticed on a later step. The first increment therefore always belongs to a fork passed after the companion was picked up. The fork on which the companion sat is never counted.

Resetting matters as much as counting. `onCompanionLost()` already nulls the companion, refreshes the volume controller and clears `_homeStretch`. It should also zero `_forksCarried`. Otherwise a player could carry a companion through two forks, lose it, pick up another and only need the remaining one. Every mention of "in a row" hangs on this reset. `Start()` should also set the counter to zero next to its existing `_homeStretch = false`, so the initial state is spelled out in one place alongside the flag.

I also expose a read-only `forksRemaining` property, computed as `Mathf.Max(0, requiredForks() - _forksCarried)`. The file fetches `_wordBalloons` but does nothing with it. A balloon or HUD script is the likely consumer of "two more forks to go", and a property lets it read progress without reaching into private state. It is zero exactly when the home stretch is armed. It is not a stored value, so it cannot drift from the counter.

I considered counting advances instead, meaning every call to `advance()` after collection regardless of state. That is what the counter does in practice, because `advance()` only increments inside the `_collectedCompanion != null` block. The alternative of counting in `FixedUpdate`, when the collection is first noticed, would be wrong, because it would credit the segment the companion was found on. I also considered letting `fork()` decide, since it already checks `_collectedCompanion` to suppress companions on new branches, and `advance()` passes it `_collectedCompanion != null` to pick zigzag or bridge. But `fork()` is about geometry, and the win bookkeeping already lives in `advance()`. Keeping both there leaves one place to read.

One behavioural consequence of larger values: each carried fork still recenters the lighting and sets `_dayNight.locked = false`, exactly as the single carried fork does now. With `forksToWin` above one, the lighting therefore stays unlocked and keeps recentering across several segments instead of one. I think that is the intended feel of "carrying the light home". I keep the recentering on every carried fork rather than only the last, and I state this in the comment above that block. The `_timeChosen` branch runs only on the first advance, so it cannot relock the lighting later in the escort.

Here is an example with the default. The player collects the companion on segment A and advances to B: `_forksCarried` becomes 1, 1 >= 1, so `_homeStretch` is true, `forksRemaining` is 0, and the next advance loads Win. That matches the present lines exactly. With `forksToWin = 3`, the advance to B gives 1, so the flag stays false and `forksRemaining` is 2. C gives 2. D gives 3, which arms the flag, and the advance after D wins. Under the current code the same player would have won on the advance after B. If the companion is lost while the count is 2, `onCompanionLost()` sets the count back to 0 and the flag to false, and a new companion starts from scratch. With `forksToWin = 0` or `-4`, `requiredForks()` returns 1, and play matches the default case.

The header comment currently says that carrying a companion through a fork "arms the win for the next advance". That becomes false for values above one, so I reword it to mention the configurable count, the default of one, the recentering on every carried fork and the reset on loss. The `advance()` summary only talks about switching `_currentPath` and stays true.

A test should pin several things down. With `forksToWin` unset, one carried fork followed by one advance loads Win. With a larger value, the flag stays false until the count reaches it, and `forksRemaining` falls by one per carried fork. A loss mid-escort zeroes both the count and the flag. Non-positive values act as one. Advances made without a companion must leave the count untouched, because the increment sits inside the held-companion block.

@@ -1,8 +1,9 @@
 /*
  * Runs the forking path. It keeps a current segment and builds two mutated branches ahead of it.
  * When the player passes the fork, the branch taken becomes current, the other crumbles, and a new
- * fork is built. Carrying a companion through a fork recenters the lighting and arms the win for
- * the next advance. Falling below -20 loads Lose.
+ * fork is built. Each fork passed while carrying a companion recenters the lighting. Once the
+ * companion has been carried through forksToWin forks in a row (one by default), the next advance
+ * wins. Losing the companion resets that count. Falling below -20 loads Lose.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Transform[] prefabs;
 	public Transform companionPrefab;
 	public AudioClip shatterSound;
+	// How many forks the companion must be carried through, in a row, before the next advance
+	// wins. Values below one count as one.
+	public int forksToWin = 1;
 
 	private Transform _player;
 	private PathSegment _currentPath;
@@ -27,7 +31,20 @@
 	private bool _timeChosen;
 	private Companion _collectedCompanion;
 	private bool _homeStretch;
+	private int _forksCarried;
 	private WordBalloons _wordBalloons;
+
+	/// <summary>
+	/// Forks still to be passed with the companion before the win is armed. Zero once the next
+	/// advance wins.
+	/// </summary>
+	public int forksRemaining {
+		get { return Mathf.Max(0, requiredForks() - _forksCarried); }
+	}
+
+	int requiredForks() {
+		return Mathf.Max(1, forksToWin);
+	}
 
 	void Start () {
 		_wordBalloons = GetComponent<WordBalloons>();
@@ -51,6 +68,7 @@
 		_timeChosen = false;
 		_dayNight = GetComponent<DayNight>();
 		_homeStretch = false;
+		_forksCarried = 0;
 	}
 
 	void fork(bool argZigzag) {
@@ -114,6 +132,8 @@
 		_collectedCompanion = null;
 		setCompanionVolumeController();
 		_homeStretch = false;
+		// Progress only counts while the same companion is held, so a loss starts it over.
+		_forksCarried = 0;
 	}
 
 	public void setCompanionVolumeController() {
@@ -150,10 +170,13 @@
 		}
 		fork(_collectedCompanion != null);
 		setCompanionVolumeController();
+		// Each fork passed with the companion recenters the lighting and leaves it unlocked. The win
+		// is armed only once enough of these forks have been passed in a row.
 		if (_collectedCompanion != null) {
+			_forksCarried++;
 			_dayNight.origin = _currentPath.origin;
 			_dayNight.locked = false;
-			_homeStretch = true;
+			_homeStretch = _forksCarried >= requiredForks();
 		}
 		// The first advance freezes the lighting at the blend the player's chosen side produced.
 		if (!_timeChosen) {
